When a Pin1 marker is given a display mode it holds no settings for, nothing says so. Looking the mode up fails with a bare index error or quietly hands back null, and storing settings for it fails just as tersely. In none of these cases do we learn which mode was asked for or how many slots exist. We want a trace warning naming the operation, the mode and the number of slots, both on access and when a marker is created with such a starting mode. Return values and exceptions must stay as they are, and valid modes must produce no output.

Both accessors turn the mode into an array index with a plain cast and use it at once. GetDisplaySettings returns displaySettings[(int)mode], and SetDisplaySettings calls CopyFrom on the same element. If the integer value is negative or not below the array length, the runtime throws IndexOutOfRangeException, whose message carries neither the mode nor the length. If the index is valid but the slot is empty, the getter returns null without a sound and the setter dies with a NullReferenceException.

The starting mode deserves the same attention. The drawing code asks each pin for the settings of its own DisplayMode and goes on to read the size from them, so a pin created with an unusable mode probably looks healthy until the first paint. By then the stack shows only the painting code, and whoever supplied the mode is gone. That is why I want a check at the end of the constructor as well as in the two accessors: there the supplier is still on the stack.

The check is the same in all three places, so it belongs in one private method that takes the operation name and the mode. It separates two cases, an index outside the array and an empty slot, because they point to different mistakes: a wrong enum value on one side, a slot nobody filled on the other. When neither applies it returns before writing anything, so ordinary drawing adds no output and costs only a bounds test and a null test.

I considered throwing an ArgumentOutOfRangeException with a good message instead. That would change the exception type callers get today, and in the constructor it would reject a marker that this class currently lets through. A warning gives the same information without altering any outcome. I use System.Diagnostics.Trace rather than Debug because these failures matter most in release builds, where Debug calls are compiled away. Marking the method Conditional on TRACE means a build without that symbol drops the calls entirely, including the checks.

Take a getter call with a mode cast from -1. Today it throws IndexOutOfRangeException and nothing more is known. With the check it first writes "Pin1MarkerState GetDisplaySettings: display mode -1 (index -1) lies outside the settings array; array length" followed by the real length, and then throws the same exception from the same statement. A mode whose value equals the array length goes the same way, because the upper test is index >= displaySettings.Length. For a mode inside the array whose slot is empty, the getter still returns null, but the trace now says that the mode has no settings object in its slot.

In the constructor the call has to come after the filled array is assigned to displaySettings, otherwise even a perfectly good starting mode would end in a NullReferenceException. It does not stop construction: a marker built with mode -1 gets as far as it does now, with one warning written, and a second one follows if that mode is later looked up. I accept that repetition, since the two messages name different operations and together show where the mode came from and where it hurt. I leave the pin's text out of the message, because it is user content and the mode and length are what identify the fault. The class summary should mention the warnings too, so that nobody mistakes them for validation.

A test should attach a TraceListener and pin down four things. Getting and setting with -1 each write one warning and still throw IndexOutOfRangeException. Constructing with an unusable starting mode writes a warning naming the constructor. Constructing with a mode whose slot is filled, then reading and writing that mode, writes nothing. Finally, the getter still returns the stored instance itself, so that edits through it keep reaching the marker. The test project needs TRACE defined for the assembly under test, which is probably already the case but should be checked.

@@ -3,6 +3,8 @@
 /// hands the starting mode to the base class. The constructor fills two slots with instances it
 /// creates itself, loaded through CopyFrom. The getter and setter index the array by the mode's
 /// integer value. Equals compares the base state, then the feature, then every slot in order.
+/// A mode with no settings object behind it is reported as a trace warning; the warning is no
+/// validation and changes neither what the accessors return nor what they throw.
 /// </summary>
 internal class Pin1MarkerState : PinDisplayBase {
     private Calvobex.GoogleMap.Features.Markers.Pins.Pin1 feature;
@@ -30,13 +32,42 @@
         // The slots hold the instances created above, never the argument objects.
         displaySettings[ResourceTable.GetInt(0)].CopyFrom(primarySettings);
         displaySettings[ResourceTable.GetInt(1)].CopyFrom(secondarySettings);
+        // Checked only once the slots are filled. A bad starting mode is reported here, while the
+        // code that supplied it is still on the stack, and not just when the pin is drawn.
+        TraceUnusableMode("constructor", displayMode);
+    }
+    /// <summary>
+    /// Writes a trace warning when the mode points outside the slot array or at a slot that holds
+    /// no settings object, and writes nothing otherwise. It only reports; the calling member then
+    /// carries on with the same mode.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceUnusableMode(string operation, Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode) {
+        int index = (int)mode;
+        string problem;
+        if (index < 0 || index >= displaySettings.Length) {
+            problem = "lies outside the settings array";
+        } else if (displaySettings[index] == null) {
+            problem = "has no settings object in its slot";
+        } else {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "Pin1MarkerState {0}: display mode {1} (index {2}) {3}; array length {4}.",
+            operation,
+            mode,
+            index,
+            problem,
+            displaySettings.Length);
     }
     internal Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin1DisplaySettings GetDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode) {
+        TraceUnusableMode("GetDisplaySettings", mode);
         // Returns the stored instance itself, so a caller's edits change this state and its
         // equality.
         return displaySettings[(int)mode];
     }
     internal void SetDisplaySettings(Calvobex.GoogleMap.DisplaySettings.DisplayModeOption mode, Calvobex.GoogleMap.DisplaySettings.Markers.Pins.Pin1DisplaySettings settings) {
+        TraceUnusableMode("SetDisplaySettings", mode);
         // Fills the existing slot object instead of swapping it, so references handed out earlier
         // stay attached.
         displaySettings[(int)mode].CopyFrom(settings);
